The form badges always put the newest result on the right. Some screens read better with the most recent game first, on the left, but callers have no way to ask for that. Add an optional newestFirst flag to Initialize that mirrors the badge order. Existing calls must behave exactly as now, with the latest result in the fifth badge.

Today Initialize resets all five badges to a grey dash. It then loops i from Mathf.Max(0, Count - 1 - 5) up to Count - 1 and uses an if/else chain on the distance from the end to choose the badge: Count - 1 goes to five, Count - 2 to four, and so on down to Count - 5 for one. The order is built into that chain. Mirroring it would mean a second, reversed chain of five branches. The loop also starts one scorecard too early, so the oldest index it visits matches no branch. It still calls getWinningTeam on that scorecard and throws the result away.

I want to collect the five images and the five texts into two parallel arrays, one through five. Then I walk backwards from the newest scorecard with a step counter, where step 0 is the newest game. The loop stops after five steps or when the history runs out. The badge index is step when newestFirst is set, and images.Length - 1 - step otherwise. That keeps the ordering to a single expression and removes the dead sixth iteration. I prefer this to duplicating the if/else chain under a flag, because two mirrored chains of five branches are easy to get out of sync. The W/T/L classification stays unchanged; only where its result lands changes. The flag is an optional parameter defaulting to false, so the Preview and StandingsTeamItem calls compile and render as before. The header comment has to describe both orders and say which side keeps the dashes.

Take ten scorecards whose indices 5 to 9 read W, L, W, T, W for the team. The current lines set one=W, two=L, three=W, four=T and five=W, and index 4 is visited but ignored. With the flag unset, the new loop gives the same five values, because step 0 (index 9) maps to badge 4, which is five, and step 4 (index 5) maps to badge 0, which is one. With newestFirst the badges read one=W, two=T, three=W, four=L, five=W, an exact mirror.

Short histories are the main edge case. With two games, index 0 a loss and index 1 a win, both versions fill four=L and five=W by default and leave one to three as dashes. With the flag, one=W and two=L, and the dashes move to three, four and five. In both orders the dashes sit on the side of the oldest, missing games. An empty history never enters the loop, so all five badges keep their dashes either way.

The existing test expects fiveText to hold the latest result and fourText to be "-" after a single match, and that should still pass. A new test should call Initialize with newestFirst true after one match. It should expect the latest result in oneText and "-" in twoText and fiveText. A test with more than five games should check that only the five most recent games appear, in reversed order.

@@ -1,7 +1,8 @@
 /*
- * Shows a team's recent results as five badges, with the newest on the right: W in green, T in
- * grey when there is no winner, and L in red. Every badge is first reset to a grey dash, so a team
- * with fewer than five games keeps dashes on the left.
+ * Shows a team's recent results as five badges, with the newest on the right by default or on the
+ * left when newestFirst is set: W in green, T in grey when there is no winner, and L in red. Every
+ * badge is first reset to a grey dash, so a team with fewer than five games keeps dashes on the
+ * side of the oldest games (the left by default, the right when newestFirst is set).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
   public Text fourText;
   public Text fiveText;
 
-  public void Initialize(Season season, Team team) {
+  public void Initialize(Season season, Team team, bool newestFirst = false) {
     oneText.text = "-";
     one.color = T20Color.LIGHT_GRAY.color;
     twoText.text = "-";
@@ -32,13 +33,15 @@
     five.color = T20Color.LIGHT_GRAY.color;
 
     var scorecardHistory = season.getScorecardsForTeam(team);
-    // The start index is six back from the end. With 10 scorecards, i runs from 4 to 9; index 4
-    // matches no badge in the chain below and changes nothing.
-    for (var i = Mathf.Max(0, scorecardHistory.Count - 1 - 5); i <= scorecardHistory.Count - 1; i++) {
+    var images = new Image[] { one, two, three, four, five };
+    var texts = new Text[] { oneText, twoText, threeText, fourText, fiveText };
+    // Walk back from the newest scorecard; step is how far back it lies, 0 for the newest.
+    for (var step = 0; step < images.Length && step < scorecardHistory.Count; step++) {
+      var scorecard = scorecardHistory[scorecardHistory.Count - 1 - step];
       var description = "";
       Color displayColor;
 
-      var winningTeam = scorecardHistory[i].getWinningTeam();
+      var winningTeam = scorecard.getWinningTeam();
       if (team.Equals(winningTeam)) {
         description = "W";
         displayColor = T20Color.LIST_BACKGROUND_GREEN.color;
@@ -50,24 +53,11 @@
         displayColor = T20Color.RED.color;
       }
 
-      // The distance from the end picks the badge: the last scorecard goes to five, the second
-      // last to four, and so on down to one.
-      if (i == scorecardHistory.Count - 1) {
-        fiveText.text = description;
-        five.color = displayColor;
-      } else if (i == scorecardHistory.Count - 2) {
-        fourText.text = description;
-        four.color = displayColor;
-      } else if (i == scorecardHistory.Count - 3) {
-        threeText.text = description;
-        three.color = displayColor;
-      } else if (i == scorecardHistory.Count - 4) {
-        twoText.text = description;
-        two.color = displayColor;
-      } else if (i == scorecardHistory.Count - 5) {
-        oneText.text = description;
-        one.color = displayColor;
-      }
+      // The distance from the end picks the badge: by default the last scorecard goes to five,
+      // the second last to four, and so on down to one; newestFirst mirrors this order.
+      var badge = newestFirst ? step : images.Length - 1 - step;
+      texts[badge].text = description;
+      images[badge].color = displayColor;
     }
   }
 }
